When a cart is created or resumed, the processor takes whichever public AddContactToState method reflection lists first and guesses the arguments from its parameter count. If the helper has several overloads, the wrong one can be called and the cart request fails, even though a suitable one exists.

Please choose the overload by whether it can really take the user ID, plan ID and state ID, preferring the form with an extra flag, which still gets true. If the method exists but no overload fits, fail with a message that says so. If no such method exists, keep doing nothing.

InvokeAddContactToState looks up AddContactToState on CommerceAutomationHelper by name and takes the first public match. Only then does it look at the shape of what it found, and all it checks is the number of parameters. Four parameters means user ID, plan ID, state ID and true; any other number means the first three values alone. The selection and the argument building are separate steps, and the second cannot correct a bad pick made by the first.

That works while the helper exposes exactly one method of that name with three or four suitable parameters. Going through reflection and branching on the count suggests that the code is meant to cope with more than one form of the helper, probably across library versions. With two overloads the outcome depends on the order in which GetMethods returns them, and the runtime documentation promises no particular order. So a perfectly usable overload can sit second in the list and never be considered.

Take a helper whose first listed overload has five parameters and whose second takes a string, two IDs and a bool, with user ID "user-1". Today the five-parameter method is chosen, the count is not 4, so it is invoked with three arguments and Invoke throws TargetParameterCountException. With the new lookup the five-parameter method accepts neither argument list, the second overload accepts the four-value list, and it is called with "user-1", the plan ID, the state ID and true.

The idea is to turn the order of work around: state the argument lists the processor is able to supply, then look for an overload that accepts one of them. There are two lists, the same two the code builds today. The four-value list comes first, so the form with the flag wins whenever both forms are present, regardless of listing order. Where today the three-parameter form happens to be listed first, this does change which one is called, but it makes the choice deterministic and keeps the explicit true that the current code takes care to pass.

I consider asking GetMethod for an exact signature, since it is shorter. It would tie the code to precise parameter types, whereas Invoke today happily passes a string to a parameter declared as object, for instance. Checking each value with IsInstanceOfType keeps that tolerance. Simply filtering on three or four parameters is not enough either, because a four-parameter overload whose last parameter is a string would still be handed true and fail with an ArgumentException.

Null needs its own rule, because IsInstanceOfType returns false for it. Invoke passes a null user ID through to a string parameter today, and I do not want the matching to reject a method on that account. So a null value counts as acceptable for any parameter that is not a value type. The helper method itself then decides what a null means, as it does now.

The method is invoked with a null target, which only works for static methods, so being static becomes part of the match. I keep the plain GetMethods call rather than narrowing it to static methods with binding flags, because I want to tell two situations apart. If nothing carries the name, the method returns quietly, as at present. If the name exists but nothing fits, that is a mismatch with the library and should stay an error.

For that mismatch I throw InvalidOperationException with a message naming the helper type, the method and the values an overload has to take. Suppose the only overload takes a string, two IDs and another string. Today it receives true for the last string and Invoke raises an ArgumentException about converting a boolean, which says little about the cause. Afterwards neither list fits and the new message appears instead. It is still a failure, only of a different exception type; any code that catches the old types specifically would have to be checked. Exceptions thrown inside the helper method still arrive wrapped by Invoke, since the call itself is made the same way.

The method name is now needed both in the lookup and in the message, so it becomes a constant, and the exception type calls for the System namespace. The header comment should also say how the overload is picked. Tests would be easiest against the matching step: a five-parameter overload is rejected, a three-value list fits a string and two IDs, a null user ID still fits a string parameter, an instance method never matches, and true does not fit a string. For the whole flow, the point to pin down is that the flag form is preferred when both are available.

@@ -1,8 +1,9 @@
 /*
  * Adds the cart's user to a marketing automation plan state when a cart is created or resumed.
  * Process takes the shop name from the request, gets that shop's plan and state IDs from the
- * injected provider, and hands them with the user ID to a helper that calls
- * CommerceAutomationHelper.AddContactToState by reflection.
+ * injected provider, and hands them with the user ID to a helper that looks up
+ * CommerceAutomationHelper.AddContactToState by reflection and calls a static overload whose
+ * parameters accept these values.
  */
 namespace ZenvaLix.Sitecore.CommerceConnect.Pipelines.Carts.CreateOrResumeCart
 {
@@ -13,6 +14,7 @@
   using global::Sitecore.Commerce.Pipelines;
   using global::Sitecore.Data;
   using global::Sitecore.Diagnostics;
+  using System;
   using System.Linq;
   using System.Reflection;
   using global::Sitecore.Commerce.Services.Carts;
@@ -23,6 +25,8 @@
   /// </summary>
   public class EnsureContactPresentInEaPlan : PipelineProcessor<ServicePipelineArgs>
   {
+    private const string AddContactMethodName = "AddContactToState";
+
     private readonly IEaPlanProvider _eaPlanProvider;
 
     public EnsureContactPresentInEaPlan(IEaPlanProvider eaPlanProvider)
@@ -51,27 +55,43 @@
     private void InvokeAddContactToState(CreateOrResumeCartRequest resumeCartRequest, ID planId, ID stateId)
     {
       var helperType = typeof(CommerceAutomationHelper);
-      var methods = helperType.GetMethods().ToList();
-      // Takes the first public method of that name; if none exists, nothing is added and no error
-      // is raised.
-      var instance = methods.FirstOrDefault(x => x.Name == "AddContactToState");
-      if (instance != null)
+      var overloads = helperType.GetMethods().Where(x => x.Name == AddContactMethodName).ToList();
+      // If no public method has that name, nothing is added and no error is raised.
+      if (overloads.Count == 0)
       {
-        var count = instance.GetParameters().Length;
-        // A four-parameter form gets true as its last argument; any other count gets three
-        // arguments.
-        if (count == 4)
+        return;
+      }
+
+      // Tried in this order, so the form with a trailing flag is preferred and gets true for it.
+      var argumentLists = new[]
+      {
+        new object[] { resumeCartRequest.UserId, planId, stateId, true },
+        new object[] { resumeCartRequest.UserId, planId, stateId }
+      };
+      foreach (var arguments in argumentLists)
+      {
+        var method = overloads.FirstOrDefault(x => Accepts(x, arguments));
+        if (method != null)
         {
-          object[] parameters = new object[] { resumeCartRequest.UserId, planId, stateId, true };
           // A null target means the method is invoked as static.
-          instance.Invoke(null, parameters);
+          method.Invoke(null, arguments);
           return;
         }
-        {
-          object[] parameters = new object[] { resumeCartRequest.UserId, planId, stateId };
-          instance.Invoke(null, parameters);
-        }
       }
+
+      throw new InvalidOperationException(
+        "No static overload of " + helperType.FullName + "." + AddContactMethodName
+        + " accepts a user ID, a plan ID and a state ID, with or without a trailing flag.");
+    }
+
+    private static bool Accepts(MethodInfo method, object[] arguments)
+    {
+      var types = method.GetParameters().Select(x => x.ParameterType).ToList();
+      // A null value fits any parameter that is not a value type.
+      return method.IsStatic
+        && types.Count == arguments.Length
+        && types.Zip(arguments, (type, value) => value == null ? !type.IsValueType : type.IsInstanceOfType(value))
+          .All(fits => fits);
     }
   }
 }
